A centroid converted from STCentroid().ToString() gets wrong or no text when a coordinate is very large or very small. Every coordinate passes through a decimal with 20 fractional digits, so 1E20 makes the generated Snowflake query fail, 1E-25 prints as 0, and 1.23456789012345E-10 loses its last digits. The point text should always convert back to the same double. Where plain decimal text cannot do that, the coordinate should appear in scientific notation. Coordinates whose plain text is already exact, such as 1.5 or 3, must keep the text they get today.

The comment at the top of the class promises that each coordinate is rendered with the shorter of two precisions that converts back to the same double. CoordinateText does choose between a 15-digit and a 17-digit text, but both texts come from DigitsText, which casts the coordinate to DECIMAL(38, 20) before it formats anything. The chosen text is then cast to the same type again before it is printed. The promise therefore holds only for doubles that this decimal type can represent closely enough.

The type fails at both ends. With precision 38 and scale 20, 18 digits remain before the decimal point, so a coordinate of 10^18 or more overflows the cast and the query stops with an error. At the other end, anything past the twentieth fractional digit is rounded away. The roundTrips comparison notices that the 15-digit text is wrong, but its only alternative is the 17-digit text of the same rounded decimal, which is no better.

Take 1.23456789012345E-10. The cast turns it into 0.00000000012345678901, which keeps only 11 significant digits. The 15-digit text does not equal the coordinate, the 17-digit text carries the same 11 digits, and the result is 0.00000000012345678901, a different double. With 1E-25 the cast gives zero, so the output is 0. With 1E20 there is no output at all. Planar geometry puts no obvious limit on coordinates, so none of these inputs is illegal.

Choosing another scale does not solve this. A larger scale helps small values but lowers the overflow limit, and a smaller scale does the reverse. No single pair of precision and scale covers the range of a double. Scientific notation does cover it, and the two format constants already produce exactly that, so the text I need for the extreme cases can be built with the formats the code has today.

I keep the plain decimal text as the first choice, because 1.5 and 3 should go on printing as they do now. CoordinateText builds the plain text, converts it back with TO_DOUBLE and compares it with the coordinate. If they are equal, the plain text is used; if not, the scientific text is used. Testing the finished text is safer than testing magnitude, because a small value such as 0.00001 has an exact plain form and should keep it, while another value of similar size may need more fractional digits than the type has.

The overflow needs separate treatment, because a comparison cannot help if the cast inside it raises an error. I limit the coordinate with LEAST and GREATEST before any decimal cast. The limit is 9.9999999999999987E17, the text of the largest double below 10^18; the next double is 10^18 itself, which no longer fits. Coordinates inside the limits pass through unchanged. A coordinate outside them is replaced by the limit, its plain text then differs from the real coordinate, and the comparison selects the scientific text. I prefer this to an IFF around the cast, because it does not depend on whether Snowflake evaluates the branch that is not chosen.

For 1E20 the limited value prints as 999999999999999870, which does not convert back to 1E20, so the result is 1E20. For 1E-25 the plain text is 0, which is not equal, so the result is 1E-25. For 1.23456789012345E-10 the plain text has lost digits, and the 15-digit scientific text, now taken from the double itself, is exact. For 1.5 the limit changes nothing, the plain text 1.5 equals the coordinate, and the output is the same as before.

The scientific text has to be formatted from the double and not from the decimal, otherwise it would inherit the same rounding. The choice between 15 and 17 digits is the same in both cases, so ShortestDigits receives the coordinate to compare with and the value to format. PlainText passes the decimal cast and ScientificText passes the coordinate. That keeps the formatting path for ordinary values as it is today. Snowflake should accept these format models for floating-point input, but this deserves a check against a real account.

Trailing zeros need a rule of their own here. TrailingZerosPattern is anchored at the end of the text, and in scientific text the end is the exponent, so applying it to 1E20 would turn the exponent into 2. A second pattern removes zeros, and a dot directly before them, only where they stand in front of the E. FM probably drops most of that padding already, but the pattern also covers a dot left without digits. A coordinate of zero never reaches this text, because its plain form 0 is equal to it.

Null handling stays as it is. LEAST and GREATEST return NULL for a NULL coordinate, the comparison is then NULL, IFF takes its last argument, and the scientific text of a NULL is NULL too. A shape without a centroid should therefore still give NULL and not a partial point.

The cost is longer SQL. Today the expression for one coordinate mentions that coordinate four times; afterwards it does so 13 times, because the plain text is needed both in the comparison and in the result. I accept that, since a shorter test on the coordinate alone would not prove that the printed text is exact. The other replacer that uses this class calls only the recognition methods and BuildCentroid, so these private helpers do not affect it.

Tests should pin the generated expression for a simple receiver, and ideally run it with 1.5, 3, 0, a negative value, 0.00001, 1E-25, 1.23456789012345E-10, 1E20 and -1E20. The first five must keep their plain text. For the rest, the check should be that TO_DOUBLE of the printed coordinate equals the input, since the exact spelling of the exponent belongs to Snowflake. The values on either side of 10^18 are worth a case each, because the limit sits exactly there.

@@ -4,7 +4,8 @@
  * zero-argument STCentroid call and check the type its receiver resolves to. The replacer's
  * IsApplicable adds the ToString check on the original node. BuildCentroid and BuildPointText
  * assemble Snowflake expressions, and each coordinate is rendered with the shorter of two
- * precisions that converts back to the same double.
+ * precisions that converts back to the same double. Plain decimal text is preferred; scientific
+ * notation is used where the decimal type cannot hold the coordinate exactly enough.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,7 @@
     private const string PointSuffix = ")";
     /// <summary>
     /// Snowflake format models in scientific notation with 15 and 17 significant digits, where FM
-    /// drops padding; CoordinateText tries the 15-digit one first.
+    /// drops padding; ShortestDigits tries the 15-digit one first.
     /// </summary>
     private const string FifteenDigitFormat = "FM9.99999999999999EE";
     private const string SeventeenDigitFormat = "FM9.9999999999999999EE";
@@ -46,8 +47,20 @@
     /// "1.2500" becomes "1.25".
     /// </summary>
     private const string TrailingZerosPattern = @"[.]?0+$";
+    /// <summary>
+    /// Matches the zeros that end a mantissa, a dot directly before them and the exponent mark, so
+    /// "1.500E20" becomes "1.5E20" once the match is replaced with the mark.
+    /// </summary>
+    private const string MantissaZerosPattern = @"[.]?0*E";
+    private const string ExponentMark = "E";
     private const int DecimalPrecision = 38;
     private const int DecimalScale = 20;
+    /// <summary>
+    /// The outermost doubles that fit the 18 integer digits left by the precision and scale above;
+    /// the next double after the largest one is 10^18, which overflows.
+    /// </summary>
+    private const string LargestDecimalDouble = "9.9999999999999987E17";
+    private const string SmallestDecimalDouble = "-" + LargestDecimalDouble;
 
     private static SqlEmit Sql => SqlEmit.Instance;
     private static SfEmit Sf => SfEmit.Instance;
@@ -181,15 +194,24 @@
     }
 
     /// <summary>
-    /// Keeps the 15-digit text when TO_DOUBLE of it equals the coordinate, otherwise uses the
-    /// 17-digit text. The chosen text is cast to a scale-20 decimal, printed, and stripped of
-    /// trailing zeros, so 3 prints as 3 rather than 3.00000000000000000000.
+    /// Keeps the plain decimal text when TO_DOUBLE of it equals the coordinate, otherwise uses
+    /// scientific notation, as for 1E20 or 1E-25.
     /// </summary>
     private static SqlExpr CoordinateText(SqlExpr coordinate)
     {
-        var shortest = DigitsText(coordinate, FifteenDigitFormat);
-        var roundTrips = Sql.Eql(Call("TO_DOUBLE", shortest), coordinate);
-        var fullPrecision = Call("IFF", roundTrips, shortest, DigitsText(coordinate, SeventeenDigitFormat));
+        var plain = PlainText(ClampToDecimalRange(coordinate));
+        var isExact = Sql.Eql(Call("TO_DOUBLE", plain), coordinate);
+
+        return Call("IFF", isExact, plain, ScientificText(coordinate));
+    }
+
+    /// <summary>
+    /// Casts the shortest digits to a scale-20 decimal, prints it and strips trailing zeros, so 3
+    /// prints as 3 rather than 3.00000000000000000000.
+    /// </summary>
+    private static SqlExpr PlainText(SqlExpr coordinate)
+    {
+        var fullPrecision = ShortestDigits(coordinate, AsDecimal(coordinate));
 
         return Call(
             "REGEXP_REPLACE",
@@ -199,9 +221,27 @@
         );
     }
 
-    private static SqlExpr DigitsText(SqlExpr coordinate, string format)
-    {
-        return Call("TO_VARCHAR", AsDecimal(coordinate), StringLiteral(format));
+    private static SqlExpr ScientificText(SqlExpr coordinate)
+    {
+        // Formats the double itself, because a decimal would already have lost digits here.
+        return Call(
+            "REGEXP_REPLACE",
+            ShortestDigits(coordinate, coordinate),
+            StringLiteral(MantissaZerosPattern),
+            StringLiteral(ExponentMark)
+        );
+    }
+
+    /// <summary>
+    /// Formats source with 15 digits when TO_DOUBLE of that text equals the coordinate, otherwise
+    /// with 17 digits.
+    /// </summary>
+    private static SqlExpr ShortestDigits(SqlExpr coordinate, SqlExpr source)
+    {
+        var shortest = Call("TO_VARCHAR", source, StringLiteral(FifteenDigitFormat));
+        var roundTrips = Sql.Eql(Call("TO_DOUBLE", shortest), coordinate);
+        var longest = Call("TO_VARCHAR", source, StringLiteral(SeventeenDigitFormat));
+        return Call("IFF", roundTrips, shortest, longest);
     }
 
     private static SqlExpr AsDecimal(SqlExpr value)
@@ -215,6 +255,17 @@
             Sql.SimpleDataType(Sql.TypeAliasKeyword(SqlTypeAlias.Decimal), size)
         );
         return Sql.CastSpecification(Sql.CastOperand(value), target);
+    }
+
+    /// <summary>
+    /// Limits a coordinate to the doubles the decimal type can hold, so that AsDecimal cannot
+    /// overflow; a coordinate within the limits is unchanged.
+    /// </summary>
+    private static SqlExpr ClampToDecimalRange(SqlExpr coordinate)
+    {
+        var largest = Call("TO_DOUBLE", StringLiteral(LargestDecimalDouble));
+        var smallest = Call("TO_DOUBLE", StringLiteral(SmallestDecimalDouble));
+        return Call("GREATEST", Call("LEAST", coordinate, largest), smallest);
     }
 
     private static SqlExpr StringLiteral(string text)
